The trigger entries of a joint-angle record each carry a Threshold, but the list offered through TriggerParam can only be edited by position. Anyone who wants the triggers in ascending threshold order has to work out each index by hand, or write their own sort over the list.

Let callers of that list add a trigger at its place by threshold and learn where it landed, ask whether the list is in threshold order, and put it in that order on request. Triggers with equal thresholds keep their relative order. Existing list operations must behave as they do now.

The record's triggers each have a Threshold, a plain float whose value lives in the host. The list wrapper behind TriggerParam never looks at it. Add finishes by writing the new trigger at count_before, which is the old last index plus one, and Insert finishes by writing at whatever index the caller passed. Both are right for a positional list, but neither helps someone who thinks of the triggers as a scale of angles or velocities.

A concrete case shows the awkwardness. Take a record whose triggers have thresholds 10, 45 and 90, and add one with threshold 30. Today Add writes it at index 3, so the list reads 10, 45, 90, 30. To get 10, 30, 45, 90 the caller must scan the list, find that 45 is the first larger value, and call Insert with 1. Every tool or script that builds such a list has to repeat that scan.

The record does declare a host call named sort, and its comment says the wrapper never calls it. Routing the new ability through that call is the tempting shortcut, but nothing in its declaration says what it orders by, in which direction, or what it does with equal values. It probably concerns the triggers, yet that would have to be checked in the host. I prefer an order that is spelled out in managed code, where a reader can see exactly what is promised.

I also do not want Add itself to become order-aware. It is the IList member, and code that appends expects the new item at the end. Silently moving it would change results for anyone who relies on position, including callers who keep their triggers in a deliberate order of their own. So ordering has to be something a caller asks for by name, and the IList members keep their present meaning.

That leads to three public members on the wrapper. AddByThreshold places a single trigger and returns the index it chose, IsOrderedByThreshold answers whether the list is already in ascending order, and SortByThreshold puts it there. They belong together because placing by threshold only makes sense on an ordered list, and a list filled through Add or Insert may not be one. A caller can check, sort once, and then place new triggers one at a time.

AddByThreshold walks from the front while the existing trigger compares less than or equal to the new one, then hands the index to Insert. With thresholds 10, 45 and 90 and a new 30, it passes 10, stops at 45, and inserts at 1, giving 10, 30, 45, 90 and returning 1. A new 45 passes the existing 45 and lands at 2, behind its equal. On an empty list the loop does not run and the trigger goes to index 0.

Delegating to Insert matters more than the few lines it saves. Growing the list is the one step that can fail here, and Insert already has a way to deal with that, which I want to keep in a single place. Choosing the index only reads from the host, so the new member adds no state that would have to be unwound if the resize is refused. The exception simply comes out of Insert.

A linear scan is enough. A binary search would make fewer host reads, but on a list that is not ordered its answer would be arbitrary. The scan gives a result I can state for any list: the new trigger goes in front of the first one with a greater threshold. On an unordered list such as 90, 10, a new 45 therefore goes to index 0. That does not repair the order, and the comment on the member should say so.

For the sort I choose an insertion sort working directly on the slots. It is stable, so triggers with the same threshold stay in the order the author gave them. Array.Sort does not promise that. It also never changes the count, so there is no resize to confirm and no rollback to write. The cost is quadratic in the worst case, but trigger lists on one joint angle are probably short, and an already ordered list causes no writes at all.

Take thresholds 90, 10, 45, 45, where the two 45s are different triggers. Today nothing in the wrapper can reorder them short of assigning slots by index, or removing triggers and adding them again. With the sort, 10 moves to the front, the first 45 settles at index 1, the second stops behind it at index 2, and 90 ends at index 3. IsOrderedByThreshold returns false beforehand, because 90 is greater than 10 in the very first pair, and true afterwards.

Slots can hold null, since nothing in Add's or Insert's final write rejects it, so reading Threshold blindly could throw halfway through a sort, with the list only partly in order. I let one comparison helper place null after every real trigger and treat two nulls as equal. It compares the floats with CompareTo rather than with the less-than operator, so a NaN threshold gets a fixed place at the front instead of making the outcome depend on where the scan started.

The comparison uses Threshold as it stands, sign included, so -30 comes before 10. I considered comparing magnitudes, but the threshold alone does not say how the host reads its sign, and guessing would make the order surprising. The other limit is that Threshold stays writable after a trigger has been placed. Changing it does not move the entry, so the comment on the property should say that, and a caller who changes thresholds sorts again afterwards.

The comments need care too. The remark on the host sort says positions stay as Add, Insert and the removals leave them, which stops being the whole truth once the wrapper can place and sort by threshold, so it has to mention that. The header should mention the added ability as well. As for the rest of the program, the two velocity trigger lists I know of use only JointAxis and its three flags, and the joint-angle list has a wrapper of its own, so purely additive members should not disturb them.

Tests should pin the returned index as well as the resulting order: a middle value, an equal value landing behind its twin, a value above all others, and an empty list. For the sort, I want stability with two equal thresholds, a null ending up last, an unchanged count, and a second call leaving the order alone. The check should be true for lists of zero and one. One test should also confirm that plain Add still appends a low threshold at the end.

@@ -5,7 +5,9 @@
  * state of its own and maps every IList call to getTriggerParamCount, setTriggerParamCount,
  * getTriggerParam and setTriggerParam. Size changes are requested first and confirmed by reading
  * the count back. An unchanged count becomes an OutOfMemoryException, after any element moves have
- * been reversed. The host call sort is declared alongside, but the wrapper never uses it.
+ * been reversed. The host call sort is declared alongside, but the wrapper never uses it. Beyond
+ * IList, the wrapper can place, check and sort triggers by Threshold. It does so only when asked:
+ * the IList members never reorder by Threshold.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,10 @@
         public class WwiseJointAngleTriggerParam
         {
             /* field */
+            /// <summary>
+            /// The ByThreshold members of the TriggerParam wrapper order by this value, sign
+            /// included. Changing it does not move a trigger that is already in a list.
+            /// </summary>
             public extern float Threshold { get; set; }
             public extern string TriggerIdName { get; set; }
             public extern uint TriggerId { get; set; }
@@ -86,6 +92,25 @@
                     _object.setTriggerParam((ulong)count_before, item);
                 }
 
+                /// <summary>
+                /// Inserts item in front of the first trigger with a greater Threshold and returns
+                /// the index it was given. A list in threshold order stays in order; any other list
+                /// is not repaired, see SortByThreshold.
+                /// </summary>
+                public int AddByThreshold(via.wwise.WwiseJointAngleTriggerParam item)
+                {
+                    // Equal thresholds are passed over, so a new trigger lands behind its equals.
+                    // Example: adding 30 to [10,45,90] gives index 1 and [10,30,45,90].
+                    int count = (int)_object.getTriggerParamCount();
+                    int index = 0;
+                    while (index < count && CompareThreshold(_object.getTriggerParam((ulong)index), item) <= 0)
+                        ++index;
+
+                    // Only reads have happened so far. Insert does the resize and its check.
+                    Insert(index, item);
+                    return index;
+                }
+
                 public void Clear()
                 {
                     // When the list was already empty, an unchanged count of 0 is correct, so the
@@ -171,6 +196,24 @@
                     get { return (int)_object.getTriggerParamCount(); }
                 }
 
+                /// <summary>
+                /// True when no trigger has a greater Threshold than the one after it. Lists with
+                /// fewer than two triggers are always in order.
+                /// </summary>
+                public bool IsOrderedByThreshold
+                {
+                    get
+                    {
+                        int count = (int)_object.getTriggerParamCount();
+                        for (int i = 1; i < count; ++i)
+                        {
+                            if (CompareThreshold(_object.getTriggerParam((ulong)(i - 1)), _object.getTriggerParam((ulong)i)) > 0)
+                                return false;
+                        }
+                        return true;
+                    }
+                }
+
                 public bool IsReadOnly
                 {
                     get { return false; }
@@ -208,6 +251,47 @@
                     }
 
                     _object.setTriggerParam((ulong)index, item);
+                }
+
+                /// <summary>
+                /// Puts the triggers in ascending Threshold order. Triggers with an equal Threshold
+                /// keep their relative order. The count never changes, so no resize can fail here.
+                /// </summary>
+                public void SortByThreshold()
+                {
+                    // Insertion sort on the host slots. A list already in order is only read.
+                    int count = (int)_object.getTriggerParamCount();
+                    for (int i = 1; i < count; ++i)
+                    {
+                        var holding = _object.getTriggerParam((ulong)i);
+
+                        // shift every greater trigger before i one slot right
+                        int slot = i;
+                        while (slot > 0)
+                        {
+                            var previous = _object.getTriggerParam((ulong)(slot - 1));
+                            if (CompareThreshold(previous, holding) <= 0)
+                                break;
+                            _object.setTriggerParam((ulong)slot, previous);
+                            --slot;
+                        }
+
+                        if (slot != i)
+                            _object.setTriggerParam((ulong)slot, holding);
+                    }
+                }
+
+                /// <summary>
+                /// Null slots order after every trigger. CompareTo gives NaN a fixed place, before
+                /// all other thresholds.
+                /// </summary>
+                static int CompareThreshold(via.wwise.WwiseJointAngleTriggerParam a, via.wwise.WwiseJointAngleTriggerParam b)
+                {
+                    if (a == null)
+                        return (b == null) ? 0 : 1;
+                    if (b == null)
+                        return -1;
+                    return a.Threshold.CompareTo(b.Threshold);
                 }
 
                 public void RemoveAt(int index)
@@ -310,7 +394,8 @@
             public extern void setTriggerParamCount(ulong count);
             /// <summary>
             /// The wrapper never calls this. Positions set through TriggerParam stay as Add, Insert
-            /// and the removals leave them.
+            /// and the removals leave them, unless the caller uses the wrapper's AddByThreshold or
+            /// SortByThreshold, which do their own ordering in managed code.
             /// </summary>
             [MethodImpl(MethodImplOptions.InternalCall)]
             public extern void sort();
